Asking the service provider for all services of a type, as an IEnumerable of it, ignores the rules that apply when one service is requested. A sequence of a type reserved for Microsoft.DI still tries Zenject first, a type with a fixed answer loses that answer, and services registered in both containers never come back together.

A sequence request should follow its element type's rules: fixed answers as a single item, or as an empty sequence where the answer is null, and otherwise everything both containers hold, Zenject's first, without repeating a shared instance. Single-service requests must behave as they do today.

GetService decides everything by looking at the exact type it is handed. It compares that type with a handful of fixed ones, then checks whether the full name contains "Microsoft" or whether MicrosoftTypes holds it, and tries Zenject if neither is true. That works for one service. For IEnumerable of a service, the type being compared is the sequence type, and almost none of those comparisons mean what they should.

Take IEnumerable<TunePrefs>. The comment in the present code says TunePrefs is listed and skips Zenject. The list holds TunePrefs, though, not the sequence of it, so Contains is false, and the full name most likely has no "Microsoft" in it either. The condition is therefore true and Container.Resolve is called with the sequence type. The rule that keeps this type away from Zenject is bypassed simply because the caller asks for all of them.

The fixed answers have the same hole. A request for IServiceProvider returns this very object, so that dependents keep the combined lookup. A request for IEnumerable<IServiceProvider> matches none of the if statements and goes on to Zenject. A request for a sequence of IZMetrics also goes to the containers, although the single request deliberately answers null.

The third gap is about completeness. Suppose an ordinary app type has instance A bound in Zenject and instance B registered with the Microsoft provider. Today a sequence request ends with whichever container answers: if Zenject returns anything, B is never considered, and if Zenject throws, A is lost and only the Microsoft side remains. No path joins the two. After the change the same request gives an array holding A and then B.

I want the routing decision made on the element type, so GetService recognises a closed IEnumerable<> right after the check that the provider is bound, and passes the sequence type and its element type to a separate method. I match only that exact generic definition. It is the form the Microsoft.DI extensions use to ask for all services, and treating List<> or arrays the same way would change requests that nobody has asked to change.

Both paths need the fixed answers, which rules out leaving them as a chain of if statements inside GetService. Copying the chain would invite the two copies to drift apart. A table from type to a small function lets both paths do the same lookup. The values have to be functions rather than objects, because the present code reads TuneUnity.Singleton and TuneUnityApp.Singleton on each request, and a static table of instances would capture them far too early, perhaps before they exist.

For a single request the table gives what the chain gives. IParameterConverter is still null, and the lookup has to report that the type was found rather than test the result for null, or that request would slip through to Zenject. Both navigator types get their own entry returning the same navigator. The order of the chain carries no meaning, since each comparison is an exact match on a different type.

In the sequence path a fixed answer becomes an array of one, and a null answer becomes an empty array. IEnumerable<IServiceProvider> then yields this object alone, and IEnumerable<IZMetrics> yields nothing. An empty sequence is the natural plural of "no implementation", whereas an array containing null would make every consumer check its items.

The Zenject test moves into one predicate used for the single type and for the element type. Its expression stays the same, including the treatment of a null FullName as not Microsoft. With TunePrefs as the element type it returns false, so IEnumerable<TunePrefs> goes only to the Microsoft provider. An element type from a Microsoft namespace goes there too, as it does today, because the full name of a constructed generic includes its argument's name.

On the Zenject side I ask for all bindings of the element type with ResolveAll. One existing case needs care: someone may have bound the IEnumerable type itself as a contract, which the present Resolve call would find. I check HasBinding for the sequence type first and resolve it directly if it is there, so its items still arrive. Any exception becomes a warning and an empty contribution, which matches how a single Zenject failure is handled before falling back.

Joining the two raises the question of duplicates. A Microsoft registration may well be a factory handing out an object that Zenject also owns, and a consumer looping over handlers would then call it twice. I leave out a Microsoft item only if it is the same reference as one Zenject supplied. Comparing with Equals could swallow distinct services that happen to be equal, and removing repeats within the Microsoft results would alter lists that come from that container alone today.

The result has to be an array of the element type, because callers cast it to IEnumerable<T>, and a List<object> fails that cast. Building it with Array.CreateInstance and copying the items in satisfies both the generic and the untyped cast. The filtered Microsoft items also have to be collected before they are appended, because the filter reads the very list that is about to grow.

The Microsoft call, with its error log and its ArgumentException, moves into a method of its own so that both paths fail alike. If the Microsoft side throws during a sequence request, the whole request still fails instead of returning a partial list that looks complete. The remark there about null needs widening: an unregistered single type gives null, but an unregistered element type gives an empty sequence. The app binds the provider from a ServiceCollection through BindServices, and that call stays as it is. Constructor injection done inside the Microsoft provider does not pass through GetService, so such constructors probably still see only Microsoft registrations.

Tests should pin each rule separately. A sequence of a reserved type returns only the Microsoft registrations even if Zenject binds it too. A type bound as A and registered as B returns A then B, and one object held by both appears once. IEnumerable<IServiceProvider> holds exactly the provider itself, and IEnumerable<IZMetrics> is empty and not null. A Zenject binding that throws still leaves the Microsoft items. Finally, a sequence requested before BindServices must still throw "Zenject not bound", and single requests for each fixed type should return what they return now.

@@ -5,8 +5,11 @@
  * types, and any type Zenject fails to resolve, go to a Microsoft.Extensions.DependencyInjection
  * provider built by BindServices, which must run first because GetService throws until then. A
  * failure in both containers is logged and rethrown as an ArgumentException naming the type.
+ * A request for an IEnumerable of a type follows the rules of its element type, and joins what
+ * both containers hold into one array.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
@@ -58,46 +61,16 @@
         {
             if (_provider == null) throw new ArgumentException("Zenject not bound");
             
-            // Resolving to null leaves callers with no parameter converter and no metrics
-            // implementation.
-            if (serviceType == typeof(IParameterConverter))
-            {
-                return null;
-            }
-            if (serviceType == typeof(IZ.Core.Observability.Metrics.IZMetrics))
-            {
-                return null;
-            }
-            // Returning this instance keeps dependents on the combined lookup instead of the
-            // Microsoft provider alone.
-            if (serviceType == typeof(IServiceProvider))
-            {
-                return this;
-            }
-            if (serviceType == typeof(IZClientCache))
-            {
-                return TuneUnity.Singleton.Me.Cache;
-            }
-            if (serviceType == typeof(IServiceScopeFactory))
-            {
-                return TuneUnity.Singleton;
-            }
-            if (serviceType == typeof(IDefineSynths))
-            {
-                return TuneUnity.Singleton.Me.SynthDefCache;
-            }
-            if (serviceType == typeof(IProvideRootContext))
-            {
-                return TuneUnityApp.Singleton;
-            }
-            if (serviceType == typeof(TuneUnityNavigator) || serviceType == typeof(TuneClientNavigator))
-            {
-                return TuneUnity.Singleton.Navigator;
-            }
-
-            // A null FullName counts as not Microsoft. For example, TunePrefs is listed below and
-            // skips Zenject, while an unlisted app type tries Zenject first.
-            if (!(serviceType.FullName?.Contains("Microsoft") ?? false) && !MicrosoftTypes.Contains(serviceType))
+            if (serviceType.IsConstructedGenericType && serviceType.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+            {
+                return GetServiceSequence(serviceType, serviceType.GetGenericArguments()[0]);
+            }
+            if (FixedServices.TryGetValue(serviceType, out var fixedService))
+            {
+                return fixedService(this);
+            }
+
+            if (TriesZenject(serviceType))
             {
                 try
                 {
@@ -110,14 +83,71 @@
                     ZContexts.Warning(TuneUnityApp.Singleton.Log, e, "[DI] Zenject {type} falling back on Microsoft.DI", serviceType.Name);
                 }
             }
+            return GetFromMicrosoft(serviceType);
+        }
+
+        /// <summary>
+        /// Answers a request for every service of one type with an array of that type, Zenject's
+        /// services first.
+        /// </summary>
+        private object GetServiceSequence(Type sequenceType, Type elementType)
+        {
+            var services = new List<object>();
+            if (FixedServices.TryGetValue(elementType, out var fixedService))
+            {
+                object service = fixedService(this);
+                if (service != null) services.Add(service);
+            }
+            else
+            {
+                if (TriesZenject(elementType)) services.AddRange(ListFromZenject(sequenceType, elementType));
+                // An instance held by both containers is listed once. ToList finishes the
+                // comparison before the list it reads starts to grow.
+                services.AddRange(((IEnumerable) GetFromMicrosoft(sequenceType)).Cast<object>()
+                    .Where(found => !services.Any(known => ReferenceEquals(known, found)))
+                    .ToList());
+            }
+            Array typed = Array.CreateInstance(elementType, services.Count);
+            ((ICollection) services).CopyTo(typed, 0);
+            return typed;
+        }
+
+        private List<object> ListFromZenject(Type sequenceType, Type elementType)
+        {
+            try
+            {
+                // A binding for the sequence type itself wins over collecting its element type.
+                IEnumerable services = Container.HasBinding(sequenceType)
+                    ? (IEnumerable) Container.Resolve(sequenceType)
+                    : Container.ResolveAll(elementType);
+                return services.Cast<object>().ToList();
+            }
+            catch (Exception e)
+            {
+                ZContexts.Warning(TuneUnityApp.Singleton.Log, e, "[DI] Zenject sequence of {type} falling back on Microsoft.DI", elementType.Name);
+                return new List<object>();
+            }
+        }
+
+        /// <summary>
+        /// A null FullName counts as not Microsoft. For example, TunePrefs is listed below and
+        /// skips Zenject, while an unlisted app type tries Zenject first.
+        /// </summary>
+        private static bool TriesZenject(Type serviceType)
+        {
+            return !(serviceType.FullName?.Contains("Microsoft") ?? false) && !MicrosoftTypes.Contains(serviceType);
+        }
+
+        private object GetFromMicrosoft(Type serviceType)
+        {
             if (_provider == null)
             {
                 throw new ArgumentException(serviceType.Name + " not found in Zenject, and provider is not ready!");
             }
             try
             {
-                // The Microsoft provider returns null for an unregistered type, so null can come
-                // back here without an exception.
+                // An unregistered type comes back as null, and a sequence of an unregistered type
+                // as an empty one, both without an exception.
                 return _provider.GetService(serviceType);
             }
             catch (Exception e)
@@ -128,8 +158,29 @@
         }
 
         /// <summary>
-        /// These types are always served by the Microsoft provider, even when Zenject could bind
-        /// them.
+        /// These types are answered without asking either container. Each function runs on every
+        /// request, so it reads the app singletons at call time.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<ZenjectServiceProvider, object>> FixedServices = new Dictionary<Type, Func<ZenjectServiceProvider, object>>
+        {
+            // Resolving to null leaves callers with no parameter converter and no metrics
+            // implementation.
+            { typeof(IParameterConverter), _ => null },
+            { typeof(IZ.Core.Observability.Metrics.IZMetrics), _ => null },
+            // Returning the asking instance keeps dependents on the combined lookup instead of the
+            // Microsoft provider alone.
+            { typeof(IServiceProvider), self => self },
+            { typeof(IZClientCache), _ => TuneUnity.Singleton.Me.Cache },
+            { typeof(IServiceScopeFactory), _ => TuneUnity.Singleton },
+            { typeof(IDefineSynths), _ => TuneUnity.Singleton.Me.SynthDefCache },
+            { typeof(IProvideRootContext), _ => TuneUnityApp.Singleton },
+            { typeof(TuneUnityNavigator), _ => TuneUnity.Singleton.Navigator },
+            { typeof(TuneClientNavigator), _ => TuneUnity.Singleton.Navigator },
+        };
+
+        /// <summary>
+        /// These types, and sequences of them, are always served by the Microsoft provider, even
+        /// when Zenject could bind them.
         /// </summary>
         private static readonly List<Type> MicrosoftTypes = new List<Type>
         {
